The game's difficulty curve is written out four separate times in RunATurn: the wave chance, the wave size and delay, the falling-rail size, and the falling-rail interval each have their own five-way chain on turns + score with the thresholds 25, 50, 75 and 100. Retuning one threshold or one range means editing several chains and keeping them in step by hand, and nothing can ask which stage the game is at. The curve should have a single definition that all four uses share and that tests can query. Every value and random draw in play today must stay exactly as it is.

RunATurn decides four things from how far the game has progressed. It decides whether to schedule a new wave. It decides how long that wave is and how many turns it waits before spawning. It decides how long the falling rail rows are and how many there are. It decides how many turns pass before the next rail drop. Each decision uses the same ladder: turns + score compared against 100, 75, 50 and 25 in that order, with an else for everything at or below 25 everywhere except the rail size chain, which has no else. Each one repeats that ladder and puts its numbers inline inside the branches.

The problem is structural, not a wrong value. Five difficulty stages are implied, but the code has no notion of a stage. It only has four chains that happen to agree on the thresholds. Moving the second threshold from 50 to 60 means finding and changing four comparisons. Missing one makes waves and rail drops escalate at different points, and nothing would catch that. Reading the curve is also hard. To learn what happens past 75 you have to scan four separate blocks, and the comments have to restate the numbers because the code spreads them out. A test also cannot ask what stage a given turns and score put the game in, so it cannot pin the thresholds directly.

My plan is to name the stage. I add a public DifficultyTier method. It computes turns + score once and returns 4 past 100, 3 past 75, 2 past 50, 1 past 25, and 0 otherwise, using the same strict comparisons as today. Beside it I add small static tables indexed by tier, with one entry per stage. They hold the wave chance in percent, the min and max of the wave length bonus, the min and max of the wave delay reduction, the min and max of the rail length and row count bonuses, and the min and max of the drop interval. Each of the four places in RunATurn becomes a table lookup. The whole curve can then be read in one spot.

Reading the tables off the current branches, the wave chance is 10, 25, 35, 45 and 55 for tiers 0 to 4. The length bonus ranges are (0,3), (1,4), (2,5), (3,6) and (4,8). The delay ranges are (0,3), (1,4), (2,5), (3,5) and (4,6). The falling interval ranges are (4,6), (3,6), (3,5), (2,5) and (2,4). The rail section is less regular. At tier 0 the rail length gets no bonus at all. At tiers 0 and 1 the row count gets no bonus. In those cases the current code makes no Random.Range call.

That irregularity drives the only real design decision. I want the random draws to happen in exactly the same number and order as now, so a seeded run plays out the same. If I stored (0,0) for the missing bonuses and always called Random.Range, I would add draws the current code does not make. That would shift every later random number in the turn. So I add a small static Roll helper. It takes the min and max tables and a tier. It returns 0 without touching the random state when the max is not above the min, and otherwise returns UnityEngine.Random.Range over that pair with the max excluded, as now. Every range in the current branches has max greater than min, so every draw made today is still made. The two places that skip a draw still skip it. The order is also kept: length before turn in the wave block, and rail length before row count in the rail block. Each becomes its own statement in that order.

I also considered smaller versions: one helper that returns the wave chance, another that returns the drop interval, and so on. That would still leave four copies of the threshold ladder, only moved into four helpers, which is the thing I want to get rid of. A single tier plus data tables is what makes one threshold edit apply everywhere.

The tier is computed once per turn, just before the wave chance roll, and stored in a local. I need to be sure that is equivalent to evaluating turns + score at each of the four chains. By that point the crashes, finishes and spawns of this turn have already been applied, and that is also where the first chain evaluates the sum today. After that, the remaining steps are the wave scheduling and the SetRail calls for falling rails, and neither changes score. The comment next to the SetRail call says it writes rails "without scoring". turns was incremented at the top of the turn and does not change again. So the four evaluations today always see the same sum, and one evaluation gives the same tier.

The boundaries behave as before. A sum of exactly 25 is tier 0, because the old chain's check is "> 25" and falls to the else. A sum of 26 is tier 1. A sum of exactly 100 is tier 3 and 101 is tier 4. A sum below 25, which the negative scores that crashes and removals easily produce can give, lands in tier 0, just as the old else did. Indices stay within 0 to 4, so the five-entry tables are always safe to index.

Here is one example. With turns 30 and score 0, the current code takes the "> 25" branch everywhere. It rolls against 25 percent for a wave. If a wave is scheduled, it adds Range(1,4) to a base length of 1 and subtracts Range(1,4) from a base turn of 6. For falling rails it adds Range(1,3) to the rail length, adds nothing to the row count, and then draws the interval from Range(3,6). With the new lines, DifficultyTier returns 1. waveChance[1] is 25, the wave pairs are (1,4) and (1,4), the rail length pair is (1,3), the row count pair is (0,0) so no draw, and the interval pair is (3,6). The calls and bounds are the same.

Here is a second example. With turns 20 and score 90 the sum is 110. Today the "> 100" branches give a 55 percent wave chance, a length of 1 plus 4 to 7, and a turn of 6 minus 4 to 5. The rail length is 4 plus 4 to 6 and the row count is 2 plus 3 to 5. Then the length is reduced by the row count, clamped, and the interval is drawn from Range(2,4). Under the new lines the tier is 4, and the tables hold 55, (4,8), (4,6), (4,7), (3,6) and (2,4). So the same results come out. For instance, a rail length of 9 and a row count of 6 still give rows of 3, as the existing comment in the rail section says.

A few comments need updating so they stay true. The wave chance comment now describes the chance in terms of the tier. The wave size comment's "past 100" example becomes "tier 4 (past 100)", and its arithmetic still holds: 1 plus 4 to 7 is 5 to 8, and 6 minus 4 to 5 is 1 to 2. The drop interval comment says "with the tier" instead of "with progress". The rail section's clamping comment does not mention the chains, so it stays as it is. The tables get a summary that says the max is excluded and that an empty pair draws nothing. That part is easy to break during tuning, so it should be written down.

Callers are unaffected. Nothing public is renamed. enterTurn, enterLength, fallingRailTurn, score, turns and RunATurn keep their meaning, so the entry countdown text and the falling-rail counter still show the same values. The tables are static and readonly, so Unity does not serialize them onto the component and no inspector data depends on them. DifficultyTier is public and new, and existing code is unaffected by it.

A test should pin the thresholds through DifficultyTier. Setting turns and score so the sum is 25, 26, 50, 51, 75, 76, 100 and 101 should give 0, 1, 1, 2, 2, 3, 3 and 4. A negative sum should give 0. A second test could seed UnityEngine.Random, run a turn at tier 0 and another at tier 4, and check that fallingRailTurn falls inside the documented intervals: 4 to 5 at tier 0 and 2 to 3 at tier 4. That confirms the tables were read off the old branches with the right excluded maximum.

@@ -46,6 +46,22 @@
         public int[] enterTurn = new int[4];
         public int[] enterLength = new int[4];
         public List<Train> trains = new List<Train>();
+        /// <summary>
+        /// Difficulty tables indexed by DifficultyTier. Each Min/Max pair feeds
+        /// UnityEngine.Random.Range, so Max is excluded. A pair whose Max is not above its Min
+        /// adds nothing and draws no random number.
+        /// </summary>
+        static readonly int[] waveChance = { 10, 25, 35, 45, 55 };
+        static readonly int[] waveLengthMin = { 0, 1, 2, 3, 4 };
+        static readonly int[] waveLengthMax = { 3, 4, 5, 6, 8 };
+        static readonly int[] waveDelayMin = { 0, 1, 2, 3, 4 };
+        static readonly int[] waveDelayMax = { 3, 4, 5, 5, 6 };
+        static readonly int[] railLengthMin = { 0, 1, 1, 2, 4 };
+        static readonly int[] railLengthMax = { 0, 3, 4, 5, 7 };
+        static readonly int[] rowCountMin = { 0, 0, 1, 1, 3 };
+        static readonly int[] rowCountMax = { 0, 0, 3, 4, 6 };
+        static readonly int[] fallingRailMin = { 4, 3, 3, 2, 2 };
+        static readonly int[] fallingRailMax = { 6, 6, 5, 5, 4 };
         /// <summary>
         /// A crash costs 15 points. Train.Boom unlinks the neighbours, so the carriage behind
         /// carries on as an engine.
@@ -172,42 +188,12 @@
                 }
             }
             bool rebuild = false;
-            // Wave chance rises with turns + score: 10%, 25%, 35%, 45% and 55% past 25, 50, 75 and
-            // 100.
-            if (turns + score > 100)
-            {
-                if (UnityEngine.Random.Range(0, 100) < 55)
-                {
-                    rebuild = true;
-                }
-            }
-            else if(turns + score > 75)
-            {
-                if (UnityEngine.Random.Range(0, 100) < 45)
-                {
-                    rebuild = true;
-                }
-            }
-            else if(turns + score > 50)
-            {
-                if (UnityEngine.Random.Range(0, 100) < 35)
-                {
-                    rebuild = true;
-                }
-            }
-            else if(turns + score > 25)
-            {
-                if (UnityEngine.Random.Range(0, 100) < 25)
-                {
-                    rebuild = true;
-                }
-            }
-            else
-            {
-                if (UnityEngine.Random.Range(0, 100) < 10)
-                {
-                    rebuild = true;
-                }
+            // Computed once: score does not change for the rest of the turn.
+            int tier = DifficultyTier();
+            // Wave chance rises with the tier: 10%, 25%, 35%, 45% and 55%.
+            if (UnityEngine.Random.Range(0, 100) < waveChance[tier])
+            {
+                rebuild = true;
             }
             // With no carriages pending anywhere, a wave is always scheduled, including on the
             // first turn.
@@ -226,36 +212,11 @@
             }
             if (rebuild)
             {
-                // Ranges exclude their max. Past 100, for example, length is 5 to 8 and turn is 1
-                // to 2. turn never falls below 1. The chosen slot is overwritten even if carriages
-                // are still pending there.
-                int length = 1;
-                int turn = 6;
-                if (turns + score > 100)
-                {
-                    length += UnityEngine.Random.Range(4, 8);
-                    turn -= UnityEngine.Random.Range(4, 6);
-                }
-                else if (turns + score > 75)
-                {
-                    length += UnityEngine.Random.Range(3, 6);
-                    turn -= UnityEngine.Random.Range(3, 5);
-                }
-                else if (turns + score > 50)
-                {
-                    length += UnityEngine.Random.Range(2, 5);
-                    turn -= UnityEngine.Random.Range(2, 5);
-                }
-                else if (turns + score > 25)
-                {
-                    length += UnityEngine.Random.Range(1, 4);
-                    turn -= UnityEngine.Random.Range(1, 4);
-                }
-                else
-                {
-                    length += UnityEngine.Random.Range(0, 3);
-                    turn -= UnityEngine.Random.Range(0, 3);
-                }
+                // Ranges exclude their max. At tier 4 (past 100), for example, length is 5 to 8
+                // and turn is 1 to 2. turn never falls below 1. The chosen slot is overwritten
+                // even if carriages are still pending there.
+                int length = 1 + Roll(waveLengthMin, waveLengthMax, tier);
+                int turn = 6 - Roll(waveDelayMin, waveDelayMax, tier);
                 int chosen = UnityEngine.Random.Range(0, 4);
                 enterTurn[chosen] = turn;
                 enterLength[chosen] = length;
@@ -264,27 +225,9 @@
             // railLength 9 with rowCount 6 gives rows of 3.
             if (fallingRailTurn == 0)
             {
-                int railLength = 4;
-                int rowCount = 2;
-                if (turns + score > 100)
-                {
-                    railLength += UnityEngine.Random.Range(4, 7);
-                    rowCount += UnityEngine.Random.Range(3, 6);
-                }
-                else if (turns + score > 75)
-                {
-                    railLength += UnityEngine.Random.Range(2, 5);
-                    rowCount += UnityEngine.Random.Range(1, 4);
-                }
-                else if (turns + score > 50)
-                {
-                    railLength += UnityEngine.Random.Range(1, 4);
-                    rowCount += UnityEngine.Random.Range(1, 3);
-                }
-                else if (turns + score > 25)
-                {
-                    railLength += UnityEngine.Random.Range(1, 3);
-                }
+                // Drawn in this order. Low tiers skip the empty ranges without a draw.
+                int railLength = 4 + Roll(railLengthMin, railLengthMax, tier);
+                int rowCount = 2 + Roll(rowCountMin, rowCountMax, tier);
                 railLength -= rowCount;
                 if (railLength <= 0)
                     railLength = 2;
@@ -303,27 +246,8 @@
                         SetRail(startX + i, py, new Rail(2));
                     }
                 }
-                // The drop interval shortens with progress: 4-5, 3-5, 3-4, 2-4, then 2-3 turns.
-                if (turns + score > 100)
-                {
-                    fallingRailTurn = UnityEngine.Random.Range(2, 4);
-                }
-                else if (turns + score > 75)
-                {
-                    fallingRailTurn = UnityEngine.Random.Range(2, 5);
-                }
-                else if (turns + score > 50)
-                {
-                    fallingRailTurn = UnityEngine.Random.Range(3, 5);
-                }
-                else if (turns + score > 25)
-                {
-                    fallingRailTurn = UnityEngine.Random.Range(3, 6);
-                }
-                else
-                {
-                    fallingRailTurn = UnityEngine.Random.Range(4, 6);
-                }
+                // The drop interval shortens with the tier: 4-5, 3-5, 3-4, 2-4, then 2-3 turns.
+                fallingRailTurn = Roll(fallingRailMin, fallingRailMax, tier);
             }
             else
             {
@@ -556,6 +480,33 @@
             railBlockChosen.rail = new Rail(UnityEngine.Random.Range(1, 11));
             RunATurn();
         }
+        /// <summary>
+        /// Difficulty tier from turns + score: 0 up to 25, then 1, 2 and 3 past 25, 50 and 75,
+        /// and 4 past 100. Every difficulty table is indexed by it.
+        /// </summary>
+        public int DifficultyTier()
+        {
+            int progress = turns + score;
+            if (progress > 100)
+                return 4;
+            if (progress > 75)
+                return 3;
+            if (progress > 50)
+                return 2;
+            if (progress > 25)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Draws from the tier's [min, max) range. An empty range returns 0 and leaves the random
+        /// state untouched.
+        /// </summary>
+        static int Roll(int[] min, int[] max, int tier)
+        {
+            if (max[tier] <= min[tier])
+                return 0;
+            return UnityEngine.Random.Range(min[tier], max[tier]);
+        }
         static public int[] ToXY(Vector2 position)
         {
             return new int[2] { (int)position.x, (int)position.y };
